When a root device is given a new model, every point that moves across to the new root loses its default value, maximum and minimum. That is a sensible precaution when the hardware differs, but it also wipes deliberate settings when the replacement is equivalent, and they then have to be entered again by hand. Callers should be able to say, for a single model change, which of these values the moved points keep, with the default value and each limit chosen separately. Assigning the model as callers do today must still clear all three.

Changing the model of a root device builds a new underlying object and deletes the old one, as the remarks on Model say. Anything worth keeping has to be moved to the new object first. The move happens in two places, and in both the moved object has its DefaultValue, MaximumValue and MinimumValue put back to default just before its Parent becomes newDevice.

The first place is the branch for a model that cannot be a parent device, where the children of sensor devices are lifted up to the new root. The second handles the old root's own children and skips the two data-link classes, so that buses stay behind. The three checks are the same in both places: if the property exists, ClearToDefault is called on it. Nothing a caller can set influences that.

The clearing itself is defensible. A maximum chosen for one piece of hardware may make no sense on another, and a caller who expresses no opinion is better off with defaults. The gap is that the code treats a move to equivalent hardware exactly like a move to something unrelated. In the first case the values are still right and were probably entered on purpose, yet they are gone once the change is done, and the old object that held the points is gone too.

Take a point with a default value of 50, a maximum of 80 and a minimum of 20. Today ClearToDefault runs on all three and neither 80 nor 20 survives the move. With the limits marked as retained, only the default value is cleared, and the point arrives under newDevice with 80 and 20 intact. With everything retained, 50 stays as well. With nothing retained, the outcome is today's.

I want the choice per value, not one switch for all of them. The three do not carry the same risk: a default value may be a plain preference, while the limits are tied to the range the hardware can handle. A flags enum expresses that directly, and the combined members Limits and All keep the common calls short. I nest it in RootDevice because it only has meaning for this operation, and I give None the value 0 so that an untouched field means the present behaviour.

The obvious home for the choice would be a public property on the device, set before Model. I don't trust that. The Device property of the owning Caf returns a newly constructed RootDevice, so setting an option through caf.Device and then assigning caf.Device.Model would probably touch two different instances, and the option would be lost without any sign of it. Passing the model and the choice together in one call rules that mistake out.

So I add a ChangeModel method that takes the new model and the values to retain. Model stays an ordinary settable property, because it overrides a member of the base class and existing callers assign it. A setter cannot take a second argument, which leaves two ways to connect them: move the whole setter body into the method, or let the method hold the choice in private state while it assigns Model.

I take the second. The setter is long and its steps depend on their order, and relocating all of it to thread one argument through would bury a small feature in a large move. The price is a private property that is only meaningful during the assignment. I contain that with try and finally: the choice is stored, Model is assigned, and the choice goes back to None however the assignment ends. The assignment can probably throw for an unsuitable model, and a later plain assignment on the same instance must not inherit a choice left over from the failed one.

Both moving sites should follow the same rule, so the three checks go into one private helper, ClearUnretainedValues, and each site calls it just before setting Parent. Writing the flag tests twice would make it easy for sensor points and the root's own points to drift apart. The helper keeps the existing null checks, since an object that lacks one of these properties must still pass through quietly, and it keeps the order: default value, then maximum, then minimum, all before the object is reparented.

The second site moves every child that is not a bus, not only hardware points. An object there that happens to carry one of the three properties is cleared today, so the retained choice covers it as well. I say in the enum's summary that it concerns objects moved to the new root, so that nobody reads it as limited to one kind of point.

Keeping one limit without the other deserves a warning. If the maximum is cleared while a minimum of 20 is kept, the default maximum might turn out lower than 20. I don't try to detect this, because what counts as a valid range depends on the class of the object and the new hardware, and a silent correction would defeat an explicit request. The method's remarks leave the responsibility with the caller, and Limits exists so that keeping the pair together is the easy option.

Assigning null is a separate matter. Clearing the model moves no objects, so there is nothing to retain and the choice has no effect. I let ChangeModel accept null and behave as the property does, and its remarks say so. Child devices that move from an old bus to its matching new bus are also outside this feature, because these two sites only deal with objects that become direct children of the new root.

Some comments become untrue and need to change with the code. Both sites currently say that values are cleared as the objects move, which will only hold for values that are not retained. The remarks on Model should also state that plain assignment clears these values and point to ChangeModel for keeping them, because that loss is easy to miss from the property's documentation alone.

Tests should pin down the default first: after a plain assignment to Model, a moved point with 50, 80 and 20 has all three cleared. Then ChangeModel with Limits keeps 80 and 20 but clears 50, and All keeps all three. The same cases should run for a sensor point lifted by a model that cannot be a parent, since that is the other site. One more test should make ChangeModel fail with an unsuitable model, assign a valid model through the property on the same instance, and check that nothing is retained.

@@ -17,6 +17,44 @@
     public class RootDevice : Device
     {
         /// <summary>
+        ///     Selects the values that are kept on objects which are moved to the new root object
+        ///     when the model of the device is changed.
+        /// </summary>
+        [Flags]
+        public enum RetainedPointValues
+        {
+            /// <summary>
+            ///     Nothing is kept; the default value and both limits are cleared.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     The default value is kept.
+            /// </summary>
+            DefaultValue = 1,
+
+            /// <summary>
+            ///     The maximum value is kept.
+            /// </summary>
+            MaximumValue = 2,
+
+            /// <summary>
+            ///     The minimum value is kept.
+            /// </summary>
+            MinimumValue = 4,
+
+            /// <summary>
+            ///     Both the maximum and the minimum value are kept.
+            /// </summary>
+            Limits = MaximumValue | MinimumValue,
+
+            /// <summary>
+            ///     The default value and both limits are kept.
+            /// </summary>
+            All = DefaultValue | Limits
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether or not the device is a root
         ///     device.
         /// </summary>
@@ -43,6 +81,9 @@
         public override Object Object { get; protected set; }
 
         private DeviceModel model { get; set; }
+
+        // Only differs from None while ChangeModel is assigning the model.
+        private RetainedPointValues retainedPointValues { get; set; }
 
         /// <summary>
         ///     Gets the family of the devices represented, also known as 'DMCS'.
@@ -80,6 +121,10 @@
         ///     made use of it will no longer function.  The new object is
         ///     stored in the Object property; references held elsewhere
         ///     are not updated.
+        ///     <para />
+        ///     Objects that are moved to the new root object lose their
+        ///     default, maximum and minimum values.  Use ChangeModel to
+        ///     keep some or all of them.
         /// </remarks>
         public override DeviceModel Model
         {
@@ -280,51 +325,24 @@
                 {
                     // A model that cannot be a parent keeps no bus children. IP devices are
                     // deleted together with their hardware points. Points of sensor devices move
-                    // to the new root with their default and limit values cleared.
+                    // to the new root, and the default and limit values that are not retained are
+                    // cleared.
                     this.Buses.SelectMany(b => b.Devices).Where(d => d.Model.PortType == PortTypeSet.IP).ToList().ForEach(d => d.Delete(ChildDevice.DeleteOption.DeleteHardwarePoints, false));
                     this.Buses.SelectMany(b => b.Devices).Where(d => (d.Model != null) && (d.Model.PortType == PortTypeSet.Sensor)).Select(d => d.Object).SelectMany(o => o.Children).ToList().ForEach(o =>
                         {
-                            if (o.Properties[AttributeSet.DefaultValue] != null)
-                            {
-                                o.Properties[AttributeSet.DefaultValue].ClearToDefault();
-                            }
-
-                            if (o.Properties[AttributeSet.MaximumValue] != null)
-                            {
-                                o.Properties[AttributeSet.MaximumValue].ClearToDefault();
-                            }
-
-                            if (o.Properties[AttributeSet.MinimumValue] != null)
-                            {
-                                o.Properties[AttributeSet.MinimumValue].ClearToDefault();
-                            }
-
+                            this.ClearUnretainedValues(o);
                             o.Parent = newDevice;
                         });
                 }
 
                 // Bus objects are left where they are, so they are deleted together with the old
-                // root. All other children move to the new root with their default and limit
-                // values cleared.
+                // root. All other children move to the new root, and the default and limit values
+                // that are not retained are cleared.
                 this.Object.Children.ToList().ForEach(o =>
                     {
                         if ((o.ClassId != ClassSet.Type0BACnetIPDataLink) && (o.ClassId != ClassSet.Type1DataLink))
                         {
-                            if (o.Properties[AttributeSet.DefaultValue] != null)
-                            {
-                                o.Properties[AttributeSet.DefaultValue].ClearToDefault();
-                            }
-
-                            if (o.Properties[AttributeSet.MaximumValue] != null)
-                            {
-                                o.Properties[AttributeSet.MaximumValue].ClearToDefault();
-                            }
-
-                            if (o.Properties[AttributeSet.MinimumValue] != null)
-                            {
-                                o.Properties[AttributeSet.MinimumValue].ClearToDefault();
-                            }
-
+                            this.ClearUnretainedValues(o);
                             o.Parent = newDevice;
                         }
                     });
@@ -400,6 +418,36 @@
         }
 
         /// <summary>
+        ///     Changes the model of this device and keeps the selected values on the objects that
+        ///     are moved to the new root object.
+        /// </summary>
+        /// <param name="newModel">The device model to assign.</param>
+        /// <param name="retainedValues">The values that the moved objects keep.</param>
+        /// <remarks>
+        ///     Apart from the retained values this is the same as
+        ///     assigning the Model property, including the exceptions
+        ///     thrown.  If the new model is null no object is moved, and
+        ///     the retained values have no effect.
+        ///     <para />
+        ///     Retained values are not checked against the new model.  The
+        ///     caller must make sure that they suit the new hardware.
+        /// </remarks>
+        public void ChangeModel(DeviceModel newModel, RetainedPointValues retainedValues)
+        {
+            this.retainedPointValues = retainedValues;
+            try
+            {
+                this.Model = newModel;
+            }
+            finally
+            {
+                // A later assignment of the Model property must clear all values again, even if
+                // this one failed.
+                this.retainedPointValues = RetainedPointValues.None;
+            }
+        }
+
+        /// <summary>
         ///     Gets a list of buses defined by this device.
         /// </summary>
         /// <value>
@@ -521,6 +569,28 @@
             }
         }
 
+        private void ClearUnretainedValues(Object movedObject)
+        {
+            // Not every class defines these properties, so each one may be missing.
+            var defaultValue = movedObject.Properties[AttributeSet.DefaultValue];
+            if ((defaultValue != null) && ((this.retainedPointValues & RetainedPointValues.DefaultValue) == 0))
+            {
+                defaultValue.ClearToDefault();
+            }
+
+            var maximumValue = movedObject.Properties[AttributeSet.MaximumValue];
+            if ((maximumValue != null) && ((this.retainedPointValues & RetainedPointValues.MaximumValue) == 0))
+            {
+                maximumValue.ClearToDefault();
+            }
+
+            var minimumValue = movedObject.Properties[AttributeSet.MinimumValue];
+            if ((minimumValue != null) && ((this.retainedPointValues & RetainedPointValues.MinimumValue) == 0))
+            {
+                minimumValue.ClearToDefault();
+            }
+        }
+
         private Caf Caf { get; set; }
 
         internal RootDevice(Caf caf, Object deviceObject, DeviceModel model)
